Each lamp in the ring puzzle switches only itself, so a level designer can build nothing more than a row of independent on/off choices. We want lamps that can be wired together in the inspector, so that using one also switches the lamps chosen for it. This should work one step deep only: the lamps that follow do not pull in their own connections. One use should still give one sound, from the lamp the player touched, and the puzzle should be judged only once all affected lamps have switched. Lamps without any connections must behave as now.

An interaction currently calls ToggleLit on the lamp that was used and nothing else. ToggleLit flips m_isLit, spawns or fades the normal and dream flames, and plays sfx_fire_candle_on or sfx_fire_candle_off at fireFxPinPoint. As the header says, the map script is then asked whether every lamp matches its solution flag. With no influence between lamps, each one is its own yes/no question, and the only thing a designer can vary is which lamps carry solutionLamp. What is missing is a way for one lamp to affect another.

The natural home for that is the lamp itself, next to solutionLamp. The map script already holds an array of lamps in puzzleLamps, but a flat list says nothing about which lamp drives which. A public array of lamps on each lamp lets the designer drag in the ones that follow, and it makes one-way links possible: A can move B without B moving A. Left empty or null, it gives the present behaviour, so lamps already placed in a scene need no setup.

I keep ToggleLit as it is for callers: public, without parameters, switching one lamp with its sound. Putting the linked lamps inside ToggleLit would be shorter, but other code probably relies on it touching a single lamp, and it would also recurse. Two lamps that link to each other would call one another without end. So the links belong to the player's interaction: OnInteract switches its own lamp, then calls a separate step for the linked ones, and that step never reads the links of the lamps it switches.

The order matters for the solution check. If the lamps were judged between the first switch and the last, a passing combination could count as solved although the finished move does not leave the puzzle in that state. I therefore let every linked lamp change before the check that follows in OnInteract, so only the settled result is judged. All of it happens within the same call, with no delay between the lamps.

Sound needs a decision. If every linked lamp played its own effect, one touch could start several candle sounds at once, possibly an on and an off together. The player acted on one lamp, so that lamp alone should be heard. I move the body of ToggleLit into a private method that takes a flag for sound; ToggleLit passes true and the linked step passes false. The flames of a silent lamp still spawn and fade exactly as for an audible one, and the off sound keeps its existing condition that a normal-world flame was there.

Take lamp A, a solution lamp that is dark, and lamp B, not a solution lamp but lit, with B as A's only link. Under the present lines, using A makes A lit and leaves B lit, so B still fails to match its flag and the puzzle stays open. Under the new lines, A becomes lit and B goes dark in the same interaction, both match, and if the other lamps match too the check succeeds. Only the on sound at A's pin point plays, while B's flames fade over 3 as they do for any lamp going out.

Now let B start dark instead. Today, using A leaves A lit and B dark, which already matches. With the link, both end up lit, B is wrong, and the player has to find another move. That is the kind of dependency the designer is after. It also means that links can make a solution unreachable: if A and B only ever switch together, no interaction with either of them can change just one. I leave that to the level design and do not try to detect it.

An inspector array is easy to fill in badly, and some mistakes would be confusing here. An empty slot must be skipped. A lamp that lists itself would switch back at once and appear dead apart from its sound, so I skip that as well. A lamp listed twice would switch twice and seem not to be linked at all; comparing its position with the first index found in the array makes only the first entry count.

A test should pin down that a lamp with no links changes only itself and still plays its sound, that a linked lamp flips both ways without sound, that mutual links end after one step, and that null, self and repeated entries do no harm. It is also worth checking in the scene that every linked lamp is in puzzleLamps, since a lamp outside that array would probably switch without being judged.

@@ -1,7 +1,8 @@
 /*
  * Each lamp keeps its own lit flag and its spawned flame effects for the normal and dream worlds.
- * An interaction toggles the lamp and asks the map script whether every lamp now matches its
- * solution flag. If so, all lamps are locked and the ring reveal runs.
+ * An interaction toggles the lamp together with its linked lamps, and then asks the map script
+ * whether every lamp now matches its solution flag. If so, all lamps are locked and the ring
+ * reveal runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 
 public class ch3_tw_puzzle_lamp : ObjectScript {
 	public bool solutionLamp = false;
+
+	// These lamps switch along when the player uses this one. The link goes one way only; for a
+	// mutual link, each lamp has to list the other. Left empty, the lamp switches alone.
+	public ch3_tw_puzzle_lamp[] linkedLamps = null;
 
 	public FX fireFxPrefab = null;
 	public FX fireFxPrefabDream = null;
@@ -22,6 +27,8 @@
 public override void OnDeath() {}
 public override void OnInteract() {
 	ToggleLit();
+	// The linked lamps follow before the check below, so a half-finished move is never judged.
+	ToggleLinkedLamps();
 
 	// Every lamp is locked before the reveal starts, so no further toggle can undo the solved
 	// state.
@@ -30,15 +37,41 @@
 		Game.DoCoroutine(SpawnRing());
 	}
 }
+/// <summary>
+/// This switches this lamp alone, with its sound. The linked lamps are left as they are.
+/// </summary>
 public void ToggleLit() {
+	ToggleFlame(true);
+}
+/// <summary>
+/// This switches every linked lamp once and without sound, so that one interaction gives one
+/// sound. The links of those lamps are not followed, so mutual links cannot loop.
+/// </summary>
+private void ToggleLinkedLamps() {
+	if (linkedLamps == null) return;
+
+	for (int i = 0; i < linkedLamps.Length; i++) {
+		ch3_tw_puzzle_lamp lamp = linkedLamps[i];
+
+		// Empty slots are skipped, and so is this lamp itself, which has already switched.
+		if (lamp == null || lamp == this) continue;
+		// A lamp that is listed twice would switch back again, so only its first entry counts.
+		if (System.Array.IndexOf(linkedLamps, lamp) < i) continue;
+
+		lamp.ToggleFlame(false);
+	}
+}
+private void ToggleFlame(bool playSound) {
 	if (m_isLit) {
 		m_isLit = false;
-		// The off sound plays only when a normal-world flame existed. The references are cleared
-		// so that the next toggle spawns fresh effects.
+		// The off sound plays only when sound is wanted and a normal-world flame existed. The
+		// references are cleared so that the next toggle spawns fresh effects.
 		if (m_spawnedFireFx) {
 			m_spawnedFireFx.FadeOut(FX.ComponentMask.All, 3);
 			m_spawnedFireFx = null;
-			Script.fx.spawnFX("sfx_fire_candle_off", fireFxPinPoint.position, Quaternion.identity);
+			if (playSound) {
+				Script.fx.spawnFX("sfx_fire_candle_off", fireFxPinPoint.position, Quaternion.identity);
+			}
 		}
 		if (m_spawnedFireFxDream) {
 			m_spawnedFireFxDream.FadeOut(FX.ComponentMask.All, 3);
@@ -48,7 +81,9 @@
 		m_isLit = true;
 		m_spawnedFireFx = FX.Spawn(fireFxPrefab, fireFxPinPoint).GetComponent<FX>();
 		m_spawnedFireFxDream = FX.Spawn(fireFxPrefabDream, fireFxPinPointDream).GetComponent<FX>();
-		Script.fx.spawnFX("sfx_fire_candle_on", fireFxPinPoint.position, Quaternion.identity);
+		if (playSound) {
+			Script.fx.spawnFX("sfx_fire_candle_on", fireFxPinPoint.position, Quaternion.identity);
+		}
 	}
 }
 /// <summary>
